A workspace can fetch the choices and the display name for a stored source, but it cannot ask what has become of that source. A tag on a switched-off device, a source the catalog chooses not to list, and one that no longer exists all come back as a single held choice, and only its text may hint at the difference. Callers need to ask the catalog directly whether a stored source is unwired, on offer, disabled, present but not offered, or gone, so rows can be marked reliably. Existing choices, names and ordering must stay exactly as they are.

The catalog answers two questions about a stored identity today. ChoicesFor gives the list a row should show, and NameOf gives the text of the matching choice. When the key is already among the offered choices the list comes back untouched; when it is not, StoredChoice supplies a held choice that goes in right after the first entry. In both cases the caller receives a ServedSourceChoice and nothing that says why the held one had to be put there.

The knowledge exists, but only for a moment. StoredChoice finds out whether a tag is present and whether it is enabled, whether a command turns up on a device or only among the served device commands, and whether nothing at all carries the id. It then folds all of that into one choice and returns it. A workspace that wants to flag a broken wire differently from a resting one would have to infer the answer from localized text, which is fragile, or repeat the lookup over devices and registries itself.

The disabled case shows that even the text may not carry enough. The held tag is built with tagDisabled: !tag.Enabled, so it looks at the tag's own flag and not at the device. Take an enabled tag Speed on a device Pump1 that is switched off. The header says lookups include disabled devices, so the tag is found, and tagDisabled is false. The source is not running, yet the flag handed to the choice says nothing is disabled. I leave that argument alone because it decides wording people already see, but a separate answer should count the device too.

So I want one public query beside ChoicesFor that takes the same nullable kind and id and returns a small enum. Five values cover what the code can tell apart: Unwired, Offered, Disabled, Withheld and Missing. A boolean for "still good" would be smaller, but it would merge a disabled device with a deleted tag, and the existing doc comment insists that the first is a state and not a loss. That distinction is the whole point of asking.

Withheld needs a word of justification. The variable lookup deliberately skips HoldsValue, so a held variable of any output type is still named although Choices leaves it out. Nothing there is disabled and nothing is lost; the catalog simply does not list it. A stored command is the other case: the publish workspace builds its catalog with offersCommands: false, so a command id stored there cannot be on offer however healthy its device is. Calling either of these Disabled or Missing would send an operator looking for the wrong fault.

For the mechanics, I prefer to have the existing private lookup return both the choice and its standing as a tuple, and to rename it Resolve, since it no longer produces just a choice. The alternative is a second switch over the kinds that repeats every search and only returns the enum. Two switches would drift: a later change to how commands are found would have to be made twice, and a row could then be named one way and marked another. With one lookup, ChoicesFor takes Choice and the query takes Standing.

Another option is a property on ServedSourceChoice itself. I decide against it because that type is built from many factories and used by the pickers, and a standing only means something relative to a catalog. The same command id is on offer in a catalog that offers commands and withheld in one that does not. Keeping the answer on the catalog also keeps the change in one place and leaves every existing choice as it is built today.

The order of checks matters. An empty key means Unwired, following the same test ChoicesFor uses, so a half-filled identity is treated the same way by both. Next comes the offered list, and only when the key is absent there does Resolve run. This keeps the answer in step with the picker: if the list still shows a source, the standing is Offered. It also means Resolve never has to return Offered or Unwired, which I state in its comment.

That order has a consequence with the cached list. The header says an in-place change to a collection goes unseen until one of the collections is replaced. If a tag is disabled in place, the list may still hold it, and the query says Offered until a rebuild. I think agreement with the list is better than a standing that contradicts it. In the opposite direction, a tag enabled in place may be absent from the list and found enabled, which yields Withheld; that is literally true at that moment, and it corrects itself with the list.

Walking through Speed on the disabled Pump1 again: ChoicesFor still places the held tag at index 1 with tagDisabled false, and NameOf still returns that choice's name. The new query finds the key absent from the choices, resolves the tag, evaluates tag.Enabled && device.Enabled as true && false, and returns Disabled. If the device is enabled and the tag itself is off, the expression is again false and the answer is again Disabled. If no device has a tag with that id, the loop ends and the fallback gives the missing choice together with Missing.

A command on an enabled device in a catalog that does not offer commands goes the other way. It is found in device.Commands, the held choice is built with device.Enabled as true exactly as now, and the standing is Withheld. For a command found only through ServedDeviceCommands, the choice is still built with false as its third argument, but I do not reuse that value for the standing. The device's own flag decides, so an enabled device gives Withheld and a disabled one Disabled.

Variables and alarms have no enabled check in this lookup, so once found they can only be Withheld. For an alarm that should be rare, probably only when the list and the registry are briefly out of step. I still return it honestly and do not pretend the alarm is on offer, because the caller has just been told by the list that it is not. The shared rule for tags and commands is a one-line helper, which keeps the two branches of the command case from each spelling out the same conditional.

Compatibility is simple. The signatures of ChoicesFor and NameOf do not move, the constructor does not change, and the factory calls keep their arguments, so the texts and the position of the held choice stay put. The workspaces keep working without adopting the query; whether and how each of them marks a row is a separate decision. The enum is new and public in the same namespace, and I still have to check that its name does not clash with anything there.

Tests should pin each of the five answers: null kind and id, an offered tag, an enabled tag on a disabled device, a disabled tag on an enabled device, a variable that HoldsValue rejects, a command in a catalog with offersCommands false, and an unknown id. The enabled tag on a disabled device deserves the most care, since that is where the standing and the tagDisabled argument differ on purpose. I would also assert that ChoicesFor returns the same sequence for those inputs as before, with the held choice second.

@@ -4,9 +4,10 @@
  * enabled devices. Each group is sorted by name, ignoring case. Choices caches this list and
  * rebuilds it only when one of the four source collections is a different object from the last
  * build, so an in-place change to a collection is not seen until one of them is replaced.
- * ChoicesFor and NameOf sit on top of Choices. When a stored identity is absent from the list,
- * StoredChoice resolves it against all devices and registries, disabled ones included, and
- * otherwise falls back to a missing choice.
+ * ChoicesFor, StandingOf and NameOf sit on top of Choices. When a stored identity is absent from
+ * the list, Resolve looks it up in all devices and registries, disabled ones included, and
+ * otherwise falls back to a missing choice. ChoicesFor takes the choice from that lookup and
+ * StandingOf takes the reason the source was not on the list.
  */
 using Lab.Desktop.Application.Resources;
 using Lab.Desktop.Application.OpcUa;
@@ -19,6 +20,28 @@
 using Microsoft.Extensions.Localization;
 
 namespace Lab.Desktop.Application.Presentation.Connector;
+
+/// <summary>How a stored source identity stands against what a catalog offers now.</summary>
+public enum ServedSourceStanding
+{
+    /// <summary>No source is stored.</summary>
+    Unwired,
+
+    /// <summary>The source is among the choices.</summary>
+    Offered,
+
+    /// <summary>The source still exists, but it or its device is disabled.</summary>
+    Disabled,
+
+    /// <summary>
+    /// The source exists and is not disabled, yet the catalog does not list it: for instance a
+    /// variable without a stable value, or a command where commands are not offered.
+    /// </summary>
+    Withheld,
+
+    /// <summary>Nothing with the stored identity exists any more.</summary>
+    Missing,
+}
 
 /// <summary>
 /// The choices a variable, alarm or source wire may hold. A variable wires to a tag or variable
@@ -128,7 +151,24 @@
         // have values.
         return key.Length == 0 || offered.Any(choice => choice.Key == key)
             ? offered
-            : [offered[0], StoredChoice(kind!.Value, id!.Value), .. offered.Skip(1)];
+            : [offered[0], Resolve(kind!.Value, id!.Value).Choice, .. offered.Skip(1)];
+    }
+
+    /// <summary>
+    /// Where a stored identity stands against Choices, so a row can be marked without reading
+    /// the localized text of its choice. A disabled source is told apart from one this catalog
+    /// does not list and from one that is gone.
+    /// </summary>
+    public ServedSourceStanding StandingOf(ServedSourceKind? kind, Guid? id)
+    {
+        string key = ServedSourceChoice.KeyFor(kind, id);
+        if (key.Length == 0)
+            return ServedSourceStanding.Unwired;
+        // The list is asked first, so the standing agrees with the picker: a source that is still
+        // listed is never reported as disabled, withheld or missing.
+        return Choices.Any(choice => choice.Key == key)
+            ? ServedSourceStanding.Offered
+            : Resolve(kind!.Value, id!.Value).Standing;
     }
 
     public string NameOf(ServedSourceKind? kind, Guid? id)
@@ -151,11 +191,12 @@
     }
 
     /// <summary>
-    /// Names what a stored identity now resolves to — including as "disabled" when the
-    /// source still exists but establishment no longer runs it, which is a state (it can
-    /// be wired-but-unformed), not a loss.
-    /// </summary>
-    private ServedSourceChoice StoredChoice(ServedSourceKind kind, Guid id)
+    /// Names what a stored identity now resolves to and says where it stands — including as
+    /// "disabled" when the source still exists but establishment no longer runs it, which is
+    /// a state (it can be wired-but-unformed), not a loss. It is asked only about identities
+    /// absent from Choices, so the standing is never Unwired or Offered.
+    /// </summary>
+    private (ServedSourceChoice Choice, ServedSourceStanding Standing) Resolve(ServedSourceKind kind, Guid id)
     {
         var folders = _folders?.Folders ?? [];
         var devices = _communication.Connector.Devices;
@@ -168,7 +209,10 @@
                 {
                     var tag = device.Tags.FirstOrDefault(tag => tag.Id == id);
                     if (tag is not null)
-                        return ServedSourceChoice.HeldTag(tag.Id, TagName(device, tag), tagDisabled: !tag.Enabled, _text);
+                        // Unlike tagDisabled, the standing counts the device as well: an enabled
+                        // tag of a disabled device is not running either.
+                        return (ServedSourceChoice.HeldTag(tag.Id, TagName(device, tag), tagDisabled: !tag.Enabled, _text),
+                            AbsentStanding(tag.Enabled && device.Enabled));
                 }
                 break;
             case ServedSourceKind.Variable:
@@ -176,13 +220,14 @@
                 // Unlike Choices, this does not apply HoldsValue, so a held variable of any output
                 // type is still named.
                 if (variable is not null)
-                    return ServedSourceChoice.Variable(variable.Id, LogicFolderPath.DisplayName(folders, variable.FolderId, variable.Name),
-                        variable.Kind == VariableKind.Memory, _text);
+                    return (ServedSourceChoice.Variable(variable.Id, LogicFolderPath.DisplayName(folders, variable.FolderId, variable.Name),
+                        variable.Kind == VariableKind.Memory, _text), ServedSourceStanding.Withheld);
                 break;
             case ServedSourceKind.Alarm:
                 var alarm = _alarms?.Alarms.FirstOrDefault(alarm => alarm.Id == id);
                 if (alarm is not null)
-                    return ServedSourceChoice.Alarm(alarm.Id, LogicFolderPath.DisplayName(folders, alarm.FolderId, alarm.Name), _text);
+                    return (ServedSourceChoice.Alarm(alarm.Id, LogicFolderPath.DisplayName(folders, alarm.FolderId, alarm.Name), _text),
+                        ServedSourceStanding.Withheld);
                 break;
             case ServedSourceKind.Command:
                 foreach (var device in devices)
@@ -191,17 +236,26 @@
                     // A command found on the device carries the device's Enabled state. One found
                     // only in the served command catalog is passed false.
                     if (command is not null)
-                        return ServedSourceChoice.HeldCommand(id, CommandName(device, command.Name), device.Enabled, _text);
+                        return (ServedSourceChoice.HeldCommand(id, CommandName(device, command.Name), device.Enabled, _text),
+                            AbsentStanding(device.Enabled));
                     var cataloged = ServedDeviceCommands.Of(device).FirstOrDefault(command => command.Id == id);
                     if (cataloged is not null)
-                        return ServedSourceChoice.HeldCommand(id, CommandName(device, cataloged.Name), false, _text);
+                        return (ServedSourceChoice.HeldCommand(id, CommandName(device, cataloged.Name), false, _text),
+                            AbsentStanding(device.Enabled));
                 }
                 break;
         }
         // Reached when nothing with this id exists for the kind, or when the kind matches no case,
         // so the stored value is kept as a choice naming what was lost.
-        return ServedSourceChoice.Missing(kind, id, _text);
-    }
+        return (ServedSourceChoice.Missing(kind, id, _text), ServedSourceStanding.Missing);
+    }
+
+    /// <summary>
+    /// The standing of a tag or command that was found although Choices leaves it out: disabled
+    /// when it or its device is, otherwise withheld by the catalog.
+    /// </summary>
+    private static ServedSourceStanding AbsentStanding(bool enabled)
+        => enabled ? ServedSourceStanding.Withheld : ServedSourceStanding.Disabled;
 
     /// <summary>
     /// Example: driver display name Drv, device Pump1 and tag Speed give "Drv · Pump1 · Speed";
